When a piece of UI is detached into its own window, its old place in the main window is left empty and reports height limits of zero. Nothing tells the user that the content still exists, or helps them find a window that is minimized or covered. Let the owner of a container optionally supply an element that stands in that place while the content is detached, with the container's height limits following it. Clicking that element should bring the detached window to the front, even if it is minimized or hidden. Containers without one must behave as they do today.

Detaching takes the content out of the presenter by setting Container.Content to null, and nothing goes back in while the window is open. The presenter stays blank until the window closes and the closing handler returns the content. For a user who has covered or minimized the detached window, the main window simply has a hole, with no hint of where the content went.

The height limits make the hole more complete. MinContainerHeight and MaxContainerHeight return _minContainerHeight and _maxContainerHeight while detached. Those are plain double fields without initializers, so they start at 0, and I see no assignment in the lines I am touching. A layout bound to them probably collapses the whole area. That is a reasonable default for an empty presenter, but it means that merely putting an element into the presenter is not enough: with a maximum of 0 it could be there and still not be seen.

So the feature has two halves that belong together. The presenter needs something to show while detached, and the limits have to describe that something. I add an optional DetachedPlaceholder property of type FrameworkElement. The type matters because MinHeight and MaxHeight live on FrameworkElement, and the attached branch already reads the limits from content cast to the same type.

I consider making this a constructor argument and decide against it. The main window's view model registers the timeline container by constructing this class, and that call has to keep working unchanged. A settable property that starts as null keeps the feature opt-in. It also lets the control's own view code supply the element, which is probably a more natural place to build UI than the main view model.

Another route is to fill the two backing fields with the content's limits at the moment of detaching. That would keep the space reserved but still leave it blank, and it would change what every existing container reports while detached. Reading the limits from the placeholder touches only containers that have one.

Take a placeholder with MinHeight 40 and MaxHeight 60. With the present getters, a detached container reports 0 and 0. With the new ones it reports 40 and 60. If the placeholder sets neither property, the WPF defaults apply, so the limits become 0 and positive infinity, and the placeholder can size itself. With no placeholder the getters still fall through to the fields and report 0 and 0. While attached, content with MinHeight 150 still yields 150, because the new branch applies only when the container is detached.

Timing in the detach path needs some care. The content must leave the presenter before the new window takes it, so the existing clearing stays where it is. The placeholder goes in only after the window has been created and its Closed handler is hooked, which is also after the position passed to CreateDetachedWindow is settled. Swapping it in earlier would gain nothing, and it would show the placeholder even if creating the window threw. Assigning a null placeholder to a presenter that is already empty changes nothing, so that step needs no condition.

Going back needs no new step. The closing handler assigns the original content to Container.Content, which pushes the placeholder out, and then SetActiveDetachedWindow(null) makes the container attached again. That holds whether the window closes through the command or through its own close button. I only note the second role of that assignment in a comment, since a reader could otherwise look for a missing cleanup.

The Container setter is the less obvious case. If the presenter is replaced while the window is open, the placeholder sits in the old presenter, and a WPF element can have only one parent. The old presenter therefore has to release it before the new one receives it. I guard both steps with the same condition, detached with a placeholder present, so a swap in any other situation leaves the content of both presenters alone.

The placeholder itself can also change while detached. Putting the new value straight into the presenter makes it visible at once, and setting null empties the presenter again. Either way the limits change, so both height properties have to raise notices. While attached, the setter must not touch the presenter, because the real content is there; the new element simply waits for the next detach.

A static label would already help, but the likely reason to look at the placeholder is to find the window, so a click should bring it forward. ActivateDetachedWindow alone is not sufficient: a hidden window has to be shown first, and a minimized one has to be restored. For a window whose state is Minimized, a click sets it to Normal and then activates it; a Maximized window keeps its state and is only activated. The cost is that a window minimized from the maximized state comes back at its normal size. I accept that, because the window state alone does not say what it was before.

I listen to MouseLeftButtonUp rather than the button-down event. Pressing the mouse activates the main window, and bringing the other window forward after the release avoids the two competing for activation. Interactive parts inside the placeholder keep working as well: a WPF Button marks the release as handled, so a button bound to AttachOrDetachCommand would attach the content without also triggering the click behaviour. The handler is hooked when the placeholder is assigned and unhooked when it is replaced, so a discarded element no longer reacts. One thing to document is that an element without a background receives clicks only where it draws something.

Tests should run on an STA thread with a fake IDetachedWindowCreator that returns a fake window. The main case sets a placeholder with limits 40 and 60, runs the command, and checks that Container.Content is the placeholder and that both limits match. Closing the fake window should then bring back the same content instance and its own limits. A companion case without a placeholder should find the presenter null and both limits at 0 while detached, which pins down the existing behaviour.

Further cases should replace the presenter while detached and check that the old one is empty and the new one holds the placeholder, then replace and clear the placeholder while detached and check that both height notices are raised. For the click, raising MouseLeftButtonUp on the placeholder with the fake window minimized should leave it Normal, shown and activated, and a maximized one should stay Maximized. I leave IDetachableContainerViewModel alone, since extending it could affect other implementers; whether any consumer needs the placeholder through the interface still has to be checked.

@@ -4,6 +4,10 @@
  * window is created at the presenter's screen position and shown. Closing that window, whether
  * through the command or directly, puts the content back and clears the active window. The active
  * window is the only state behind IsAttached. Container must be set before the command runs.
+ *
+ * While detached, the presenter is empty unless DetachedPlaceholder is set. The placeholder then
+ * stands in for the content, supplies the height limits, and brings the window to the front when
+ * it is clicked.
  */
 using System;
 using System.Windows;
@@ -29,6 +33,11 @@
         /// </summary>
         private IWindow _activeDetachedWindow;
         private ContentPresenter _container;
+
+        /// <summary>
+        /// Null when the presenter should stay empty while detached.
+        /// </summary>
+        private FrameworkElement _detachedPlaceholder;
         private double _minContainerHeight;
         private double _maxContainerHeight;
 
@@ -51,18 +60,61 @@
                 // Unhook the old presenter so it stops raising height notices after being
                 // replaced.
                 if (_container != null)
+                {
                     _container.Loaded -= Container_Loaded;
+
+                    // An element can have only one parent, so the old presenter lets go of the
+                    // placeholder before the new one takes it.
+                    if (IsPlaceholderShown)
+                        _container.Content = null;
+                }
 
                 SetProperty(ref _container, value);
                 _container.Loaded += Container_Loaded;
 
-                // The height limits come from the new presenter's content, so bindings must
+                if (IsPlaceholderShown)
+                    _container.Content = _detachedPlaceholder;
+
+                // The height limits come from what the new presenter shows, so bindings must
                 // re-read them.
                 OnPropertyChanged(nameof(MinContainerHeight));
                 OnPropertyChanged(nameof(MaxContainerHeight));
             }
         }
 
+        /// <summary>
+        /// Optional element shown in the presenter while the content is in its own window. A
+        /// click on it brings that window to the front. Give it a background if the whole area
+        /// should react, and do not share one element between containers.
+        /// </summary>
+        public FrameworkElement DetachedPlaceholder
+        {
+            get => _detachedPlaceholder;
+            set
+            {
+                if (_detachedPlaceholder != null)
+                    _detachedPlaceholder.MouseLeftButtonUp -= DetachedPlaceholder_MouseLeftButtonUp;
+
+                SetProperty(ref _detachedPlaceholder, value);
+
+                if (_detachedPlaceholder != null)
+                    _detachedPlaceholder.MouseLeftButtonUp += DetachedPlaceholder_MouseLeftButtonUp;
+
+                // While attached the presenter holds the real content, so the new placeholder
+                // waits for the next detach.
+                if (!IsAttached)
+                    Container.Content = _detachedPlaceholder;
+
+                OnPropertyChanged(nameof(MinContainerHeight));
+                OnPropertyChanged(nameof(MaxContainerHeight));
+            }
+        }
+
+        private bool IsPlaceholderShown
+        {
+            get => !IsAttached && _detachedPlaceholder != null;
+        }
+
         public bool IsAttached
         {
             get => _activeDetachedWindow == null;
@@ -72,8 +124,12 @@
         {
             get 
             {
-                // While detached the content lives in the window, so the backing fields are
-                // returned instead of the content's limits.
+                // While detached the content lives in the window, so its limits do not apply.
+                // The placeholder's limits are used if there is one, otherwise the backing
+                // fields are returned.
+                if (IsPlaceholderShown)
+                    return _detachedPlaceholder.MinHeight;
+
                 if (Container == null || !IsAttached)
                     return _minContainerHeight;
                 else
@@ -85,6 +141,11 @@
         {
             get 
             {
+                // Same order as in MinContainerHeight. Without this the placeholder would be
+                // limited to the backing field's height.
+                if (IsPlaceholderShown)
+                    return _detachedPlaceholder.MaxHeight;
+
                 if (Container == null || !IsAttached)
                     return _maxContainerHeight;
                 else
@@ -150,8 +211,29 @@
             window.Content = null;
             window.Closed -= DetachedWindow_Closed;
 
+            // This also pushes the placeholder, if any, out of the presenter.
             Container.Content = content;
             SetActiveDetachedWindow(null);
+        }
+
+        /// <summary>
+        /// Brings the detached window to the front. It reacts to the button release, because the
+        /// press activates the main window and would compete with the detached one.
+        /// </summary>
+        private void DetachedPlaceholder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsAttached)
+                return;
+
+            // A hidden window cannot be activated, so it is shown first.
+            ShowDetachedWindow();
+
+            // Activating does not restore a minimized window. A maximized one keeps its state.
+            if (DetachedWindowState == WindowState.Minimized)
+                DetachedWindowState = WindowState.Normal;
+
+            ActivateDetachedWindow();
+            e.Handled = true;
         }
 
         private void AttachOrDetach()
@@ -173,7 +255,8 @@
 
         private void Detach()
         {
-            // Cleared first so the element is free to be parented by the new window.
+            // Cleared first so the element is free to be parented by the new window. The
+            // placeholder takes its place only once that window exists.
             var content = Container.Content;
             Container.Content = null;
 
@@ -187,6 +270,9 @@
                 _detachedWindowCreator.CreateDetachedWindow(window, _detachedWindowProperties, position));
             _activeDetachedWindow.Closed += DetachedWindow_Closed;
 
+            // Without a placeholder this is null and the presenter stays empty.
+            Container.Content = _detachedPlaceholder;
+
             _activeDetachedWindow.Show();
             _activeDetachedWindow.Activate();
         }
